When a composite request spans the watershed, lean data can be handed out while the old system is still retrieving, as soon as the old side has nothing ready. Later old data then arrives after newer lean data. Callers that need old data strictly first should be able to ask for that, on clones of the request too. Requests that do not ask must behave as they do today.

Peek and the single Pull both ask Old first and fall through to Lean whenever Old answers null. The batch Pull does the same with counts: it takes what Old gives, then lets Lean fill the rest of n. None of them distinguishes an old side that is finished from one that is still running and merely has nothing ready. Probably a null from a running old request means "not yet", and in that case the fallthrough puts lean data ahead of old data that is still on its way.

Suppose Old is running with an empty queue and Lean has an item ready. Pull returns the lean item today, and the next call may return an older one. With n = 10, if Old yields 3 while running and Lean has plenty, the batch is 3 old plus 7 lean items. With the new KeepOldFirst switched on, the single Pull returns null in that situation and the batch ends after the 3 old items. The lean ones stay queued for a later call, once Old has stopped.

I make this opt-in and leave it off by default. A caller that shows data as it arrives may well prefer an early lean item to an empty answer, and with the switch off the condition is false before Old.IsRunning is even read, so those callers get the same results. A settable property on the composite fits better than a new member on the shared options type, because the notion of two sides exists only here. Waiting inside Pull until Old finishes would also give the order, but it would block callers that poll. DeepClone has to carry the setting as well, otherwise a clone would quietly go back to mixing, and its summary needs to mention that.

The order of the checks matters. I read Old.IsRunning before asking Old for data. If I asked first and checked afterwards, Old could deliver its last item and stop in between, and Lean would then slip ahead of that item. Reading first errs on the safe side: at worst lean data is held for one more call. The consequence for callers is that an empty or short pull no longer means the end while the request runs, so a polling loop should read IsRunning before it pulls. I put that in the property's documentation. It still has to be checked that an old request which is paused or waiting does not report itself as running indefinitely, since lean data would be held for that long.

Tests should pin down four things: with the switch off, a running but empty Old still lets Lean through; with it on, Peek and Pull give null and the batch stops short; once Old has stopped, Lean fills the remainder up to n; and a clone keeps the setting.

@@ -172,6 +172,16 @@
     }
 
     public Int32 Viewed => Old.Viewed + Lean.Viewed;
+
+    /// <summary>
+    /// When set, lean data is held back for as long as the old system is running, so that no lean
+    /// coalescence is handed out ahead of an old one. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// An empty or short pull then does not mean the end of the data while the request is running.
+    /// A polling caller should read <see cref="IsRunning"/> before it pulls, not after.
+    /// </remarks>
+    public bool KeepOldFirst { get; set; }
     
     #endregion
     
@@ -179,8 +189,9 @@
     
     /// <summary>
     /// The clone copies profile and options, and its sub-requests read them from the clone.
+    /// It also keeps the <see cref="KeepOldFirst"/> setting.
     /// </summary>
-    public CompositeDataRequest DeepClone() => new CompositeDataRequest(Watershed, (Lean as IDeepCloneable<LeanDataRequest>)?.DeepClone(), (Old as IDeepCloneable<HistoricalDataRequest>)?.DeepClone()) { _profile = _profile?.DeepClone(), _options = _options?.DeepClone() };
+    public CompositeDataRequest DeepClone() => new CompositeDataRequest(Watershed, (Lean as IDeepCloneable<LeanDataRequest>)?.DeepClone(), (Old as IDeepCloneable<HistoricalDataRequest>)?.DeepClone()) { _profile = _profile?.DeepClone(), _options = _options?.DeepClone(), KeepOldFirst = KeepOldFirst };
     
     /// <inheritdoc/>
     public IGeneralHierarchy? GetHierarchyAt(Int32 id) => Old.GetHierarchyAt(id) ?? Lean.GetHierarchyAt(id);
@@ -198,21 +209,34 @@
     public IHistoricalCoalescence? Last(Func<IHistoricalCoalescence, Boolean> condition) => Lean.Last(condition) ?? Old.Last(condition);
 
     /// <inheritdoc/>
-    public IHistoricalCoalescence? Peek() => Old.Peek() ?? Lean.Peek();
-
-    /// <inheritdoc/>
-    public IHistoricalCoalescence? Pull() => Old.Pull() ?? Lean.Pull();
+    public IHistoricalCoalescence? Peek()
+    {
+        var holdLean = KeepOldFirst && Old.IsRunning;
+        return Old.Peek() ?? (holdLean ? null : Lean.Peek());
+    }
+
+    /// <inheritdoc/>
+    public IHistoricalCoalescence? Pull()
+    {
+        // Read before pulling: the old system could deliver its last data and stop in between.
+        var holdLean = KeepOldFirst && Old.IsRunning;
+        return Old.Pull() ?? (holdLean ? null : Lean.Pull());
+    }
     
     /// <inheritdoc/>
     public IEnumerable<IHistoricalCoalescence> Pull(int n, Func<bool>? continuingCondition = null) 
     {
         var remaining = n;
-        // Old data comes first; lean fills the rest of n with the count that remains.
+        var holdLean = KeepOldFirst && Old.IsRunning;
+        // Old data comes first; unless held back, lean fills the rest of n with the count that remains.
         foreach (var coalescence in Old.Pull(n, continuingCondition))
         {
             yield return coalescence;
             remaining--;
         }
+        if (holdLean)
+            yield break;
+        
         foreach (var coalescence in Lean.Pull(remaining, continuingCondition))
             yield return coalescence;
     }
